The station and dashboard tests cover only the happy path of each component, so several behaviours a player relies on are never checked. Nothing confirms that a car other than the Player Truck is ignored at the gas station, that a toll goes unpaid and the ramps stay down when the money is short, or that the fuel gauge keeps tracking the tank after the first frame. The same holds for distance: driving back and forth is never shown to add up, resuming from a saved total is never checked, and releasing the hand brake is never shown to move the lever back. These cases should be tested.

Each test in this class builds one component, drives it through the path where everything works, and checks the outcome. Only the gas station test exercises a refusal for lack of money. It sets careerMoney to 300 against the 500 refill, and the tank stays at 100 with the window still open. The toll test already shows that a "Car" at the entrance leaves the window closed, but no test feeds anything but the truck to the gas station. No test runs the toll with too little money.

I want to fill those gaps without weakening any existing assertion. I also want to stay within what the present tests already show about the components' contracts. Each new case mirrors a pattern the file already uses, so its expectations are grounded in neighbouring assertions and not invented from scratch.

For the gas station I add a test where a "Car" enters first. I close the refill window before the first Engine.Step, the same way the toll test calls tollStationWindow.SetActive(false) before its step. That way an open window can only come from the trigger. With careerMoney at 1200, the car must leave the window closed, the tank at 100 and the money at 1200. The "Player Truck" entering afterwards must open the window. That last assertion matters. Without it the test would also pass against a station that never opens its window for anyone.

The toll refusal is the counterpart of the gas station's 300-against-500 case. The toll costs 100, as the present test shows when 1000 becomes 900. So I give the career 60, drive the truck to the entrance and confirm the window opens. Then I press PayTollButtonPressed. The money must still read 60 and the entrance ramp must not be playing. I also expect the window to stay open, which matches how the gas station treats a refused refill. The test then sends the truck to the exit, which must stay down. The existing test already checks that an unpaid exit does not play, but only before the window is opened. Checking it after a failed payment pins down that a refused payment does not count as paid.

The fuel gauge test checks a single frame, 30 of 120 litres giving 0.25. A gauge that read the tank once in Start and never again would pass it. The new test starts full at 120 of 120 and expects 1. It then drops the tank to 90 and steps again, expecting 90 / 120 = 0.75. Finally it empties the tank to 0 and expects 0. The zero case is the edge that matters most on a dashboard, because an empty tank must look empty. Keeping the test separate leaves the original single-frame case exactly as it is.

The distance test moves the root once, from the origin to z = 1500, and reads "1.5 km". That cannot tell apart a counter that sums each frame's movement from one that measures straight-line displacement from the start position. The new test moves the truck to 1500 and then back to z = 500. Summing each frame's travel gives 1.5 + 1.0 = 2.5 km. Measuring from the start would give 0.5 km, and measuring the last frame only would give 1.0 km. I pick values whose total has one decimal place, 2.5, because the only format the file shows is "1.5 km". I do not know how a whole number would be printed, and "2 km" versus "2.0 km" is not something this change should decide.

Persistence of distance is only checked one way today: the value is written after thirty frames and read back after Host.Fresh(data). Nothing checks that a new session picks up the stored total. I follow the fuel display test, which stores euTruckFuel with PlayerPrefs.SetFloat right after Host.Fresh and expects the component to show it. I store distanceTravelled as 1.5 before building the dashboard and move the root 1000 units. The label should then read "2.5 km". After Host.Frames(30), reloading with Host.Fresh(data) should give 2.5 for distanceTravelled, compared to three decimal places as the existing test does. A counter that ignored the save would show "1.0 km" and store 1.0, so this case fails clearly on that bug.

The data string in that test comes from the first Host.Fresh, before the SetFloat call. That matches how the fuel display test uses it. The only way 2.5 can reach the reloaded store is for the component to have written it, which is what the test is meant to prove.

The hand brake test checks that the first press runs the tween in reverse (direction -1), but the second press only checks the brake flag and the warning. A lever that dropped and then never came back up would still pass. I add an assertion that the tween's direction is 1 after the release. I also rewrite the comment above those presses, which currently says the second press "releases it and shows the warning". Once the assertion exists, the comment should name the lever moving forward too, or it no longer describes what is checked. The existing -1 assertion compares an integer literal with tween.direction, so comparing against 1 the same way compiles just as it does.

I update the header comment at the top of the class as well. It describes stations charging careerMoney and the widgets writing fuel and distance back. It says nothing about refusals, and some tests now exist purely to check what does not happen. One sentence that says so keeps the header honest and tells the next reader why tests with mostly negative assertions are there.

I considered turning the fuel gauge fact into an xUnit theory with several fuel and capacity rows. That only covers more static ratios, with each row building a fresh tank. The weakness I care about is whether the gauge follows a tank that changes under it, and only a sequence of steps on one tank shows that. Likewise, I do not test exactly 500 at the gas station. Whether a balance equal to the cost is enough is a boundary the current tests do not reveal, and asserting either way would be a guess about the component.

Every new test starts with Host.Fresh() and builds its own objects, so no state leaks between cases. Each uses only calls the file already makes: Host.Build, Host.Enter, Engine.Step, Host.Frames, Host.Fresh(data), the PlayerPrefs alias and the Tank helper. No import is needed. The existing facts keep every assertion they have. The only change inside an existing test is the extra direction check and its comment in the hand brake case.

I place each new test directly after the test it complements. The gas station refusal follows the gas station test, the unpaid toll follows the paid one, the changing gauge follows the static gauge, and the two distance cases follow the distance test. A reader scanning the class then sees each component's happy path and its edge cases side by side.

@@ -2,7 +2,8 @@
  * Checks the roadside and dashboard components against the career save in PreviewLabs.PlayerPrefs.
  * Stations charge careerMoney and change fuel or ramps, while the dashboard widgets read a
  * FuelTank or the truck root and write fuel and distance back. Persistence tests keep the string
- * from the first Host.Fresh, pass it back later and read what was stored.
+ * from the first Host.Fresh, pass it back later and read what was stored. Refusals are tested
+ * too: a vehicle other than the Player Truck, or too little careerMoney, must change nothing.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,24 @@
 		Assert.Equal(700, PlayerPrefs.GetInt("careerMoney"));
 		Assert.Equal("Money: $700.00", station.moneyLabel.text);
 		Assert.False(station.refillWindow.activeSelf);
+	}
+
+	[Fact]
+	public void GasStationIgnoresVehiclesOtherThanThePlayerTruck() {
+		Host.Fresh();
+		FuelTank tank = Tank(100, 700);
+		GasStation station = Host.Build<GasStation>("Gas Station");
+		station.refillWindow.SetActive(false);
+		Engine.Step(0.02f);
+		PlayerPrefs.SetInt("careerMoney", 1200);
+		// A Car pulling in opens no window, and the tank and the career money stay as they were.
+		Host.Enter(station, "Car");
+		Assert.False(station.refillWindow.activeSelf);
+		Assert.Equal(100, tank.currentFuel);
+		Assert.Equal(1200, PlayerPrefs.GetInt("careerMoney"));
+		// The Player Truck does open it, so the window is not simply broken.
+		Host.Enter(station, "Player Truck");
+		Assert.True(station.refillWindow.activeSelf);
 	}
 
 	[Fact]
@@ -81,6 +100,32 @@
 		Assert.Equal(1, exit.rampa["Ramp"].time);
 		Host.Enter(exit, "Player Truck");
 		Assert.Equal(-1, exit.rampa["Ramp"].speed);
+	}
+
+	[Fact]
+	public void TollKeepsTheRampsDownWhenTheMoneyIsShort() {
+		Host.Fresh();
+		TollStationsController toll = Host.Build<TollStationsController>("Toll Stations");
+		TollStationEntrance entrance = Host.Build<TollStationEntrance>("Entrance");
+		TollStationExit exit = Host.Build<TollStationExit>("Exit");
+		entrance.tollStationsController = exit.tollStationsController = toll;
+		entrance.rampa.clip = new AnimationClip { name = "Ramp" };
+		exit.rampa.clip = new AnimationClip { name = "Ramp" };
+		toll.tollStationWindow.SetActive(false);
+		Engine.Step(0.02f);
+		PlayerPrefs.SetInt("careerMoney", 60);
+
+		Host.Enter(entrance, "Player Truck");
+		Assert.True(toll.tollStationWindow.activeSelf);
+		// 60 does not cover the 100 toll: the money stays, the entrance ramp stays down and the
+		// window stays open, as at the gas station.
+		toll.PayTollButtonPressed();
+		Assert.Equal(60, PlayerPrefs.GetInt("careerMoney"));
+		Assert.False(entrance.rampa.isPlaying);
+		Assert.True(toll.tollStationWindow.activeSelf);
+		// A refused payment does not count as paid, so the exit stays closed.
+		Host.Enter(exit, "Player Truck");
+		Assert.False(exit.rampa.isPlaying);
 	}
 
 	[Fact]
@@ -116,6 +161,23 @@
 	}
 
 	[Fact]
+	public void FuelGaugeFollowsTheTankAsItEmptiesAndRefills() {
+		Host.Fresh();
+		FuelTank tank = Tank(120, 120);
+		UISlider slider = new GameObject("Fuel Gauge").AddComponent<UISlider>();
+		slider.gameObject.AddComponent<GetCurrentFuel>();
+		Engine.Step(0.02f);
+		Assert.Equal(1f, slider.value);
+		// The gauge reads the tank every frame: 90 of 120 gives 0.75, and an empty tank gives 0.
+		tank.currentFuel = 90;
+		Engine.Step(0.02f);
+		Assert.Equal(0.75f, slider.value);
+		tank.currentFuel = 0;
+		Engine.Step(0.02f);
+		Assert.Equal(0f, slider.value);
+	}
+
+	[Fact]
 	public void DistanceCountsKilometresTheRootMovesAndSavesThem() {
 		string data = Host.Fresh();
 		GameObject truck = new GameObject("Truck");
@@ -135,6 +197,42 @@
 	}
 
 	[Fact]
+	public void DistanceAddsUpMovesInEveryDirection() {
+		Host.Fresh();
+		GameObject truck = new GameObject("Truck");
+		GameObject dashboard = new GameObject("Distance Label");
+		dashboard.transform.parent = truck.transform;
+		UILabel label = dashboard.AddComponent<UILabel>();
+		dashboard.AddComponent<DistanceTraveled>();
+		Engine.Step(0.02f);
+		truck.transform.position = new Vector3(0, 0, 1500);
+		Engine.Step(0.02f);
+		// Driving 1000 units back adds to the count instead of subtracting: 1.5 + 1.0 = 2.5 km.
+		truck.transform.position = new Vector3(0, 0, 500);
+		Engine.Step(0.02f);
+		Assert.Equal("2.5 km", label.text);
+	}
+
+	[Fact]
+	public void DistanceCarriesOnFromTheSavedKilometres() {
+		string data = Host.Fresh();
+		PlayerPrefs.SetFloat("distanceTravelled", 1.5f);
+		GameObject truck = new GameObject("Truck");
+		GameObject dashboard = new GameObject("Distance Label");
+		dashboard.transform.parent = truck.transform;
+		UILabel label = dashboard.AddComponent<UILabel>();
+		dashboard.AddComponent<DistanceTraveled>();
+		Engine.Step(0.02f);
+		// The saved 1.5 km is the starting point, so a 1000-unit move shows and saves 2.5 km.
+		truck.transform.position = new Vector3(0, 0, 1000);
+		Engine.Step(0.02f);
+		Assert.Equal("2.5 km", label.text);
+		Host.Frames(30);
+		Host.Fresh(data);
+		Assert.Equal(2.5f, PlayerPrefs.GetFloat("distanceTravelled"), 3);
+	}
+
+	[Fact]
 	public void ClockShowsTheTimeOfDay() {
 		Host.Fresh();
 		UILabel label = new GameObject("Clock").AddComponent<UILabel>();
@@ -155,13 +253,14 @@
 		TweenRotation tween = lever.gameObject.AddComponent<TweenRotation>();
 		Engine.Step(0.02f);
 		// The first press engages the brake, runs the lever tween in reverse and hides the
-		// warning; the second releases it and shows the warning.
+		// warning; the second releases it, runs the tween forward again and shows the warning.
 		lever.HandBrake();
 		Assert.True(truck.handbrakeEngaged);
 		Assert.Equal(-1, tween.direction);
 		Assert.False(lever.warningLabel.activeSelf);
 		lever.HandBrake();
 		Assert.False(truck.handbrakeEngaged);
+		Assert.Equal(1, tween.direction);
 		Assert.True(lever.warningLabel.activeSelf);
 	}
 }
